The marketplace-ID lookups disagree about Belgium. AMEN7PMS3EDWL gives the right country name and country code, but its region comes back as 中东站, the same answer an unknown ID gets, so a Belgian shop is grouped with the Middle East. It should be 欧洲站, like the German, French and Dutch marketplaces. The cause is that each marketplace is written out separately for name, code and region, and one list was missed. Describe each marketplace once, so that the three answers cannot drift apart again. Every other ID, known or unknown, must keep its present results.

Three methods answer questions about a marketplace ID: GetCountryByMarketplaceId gives a Chinese country name, GetCountryCodeByMarketplaceId gives a two-letter code, and GetMarketplaceTypeByMarketplaceId gives a region. Each one builds its own local dictionary, fills it with a run of Add calls and then looks the ID up. The name and code tables hold 21 IDs each. The region table holds 20, and the comment above it already says that the Belgian ID is the one without an entry.

The gap does not announce itself, because of how the region method treats a miss. When ContainsKey is false it returns MarketplaceTypeEnum.中东站 and does not fail. For an ID that nobody has heard of, that is a chosen default. For an ID that the other two tables know perfectly well, it is simply a wrong answer that looks like a valid one.

Take AMEN7PMS3EDWL through the present code. The name lookup finds its entry and returns 比利时, the code lookup returns BE, and the region lookup finds nothing and returns 中东站. With one entry holding all three facts, the same ID gives 比利时, BE and 欧洲站. That last value is the only result that should differ after this work.

Compare A1PA6795UKMFR9. Today it gives 德国, DE and 欧洲站 from three separate dictionaries, and it has to give exactly those three values from the shared entry. The same holds for the other 19 IDs that all three tables already contain, so the careful part is copying each triple together correctly. The tables are not even in the same order: the code table begins with Brazil, while the other two begin with Canada.

This matters to callers because the fields travel together. The app's system controller fills in a country name and a marketplace type for the same record from the same ID, so a Belgian record carries 比利时 next to 中东站. Whatever groups or filters on that type then probably puts the shop under the wrong heading, with nothing to hint that the value came from a fallback.

The smallest remedy is one more Add call in the region table. It would correct Belgium and leave the cause in place: the next marketplace would again need three entries in three methods, and forgetting the region would again produce a plausible answer. The comment in the name method that reminds maintainers to update the other tables is a sign that the layout relies on memory. I would rather make the omission impossible to write.

So I put the three facts into one small private type, MarketplaceInfo, and keep a single dictionary from ID to MarketplaceInfo. Its constructor takes the name, the code and the region, and there is no shorter form. Somebody who adds a marketplace without a region gets a compile error instead of a quiet 中东站. The type stays private because callers only need the three existing methods, whose names, parameters and return types do not move.

Another option is to derive the region from the country code, with a switch that sends DE, FR, BE and so on to 欧洲站. That still leaves two lists to keep in step, and a code missing from the switch would land in a default branch just as the ID does now. Holding the region beside the code is more direct and easier to read across a row.

The dictionary becomes a static readonly field, which follows from having one table that three methods read. Nothing writes to it after it is built, so concurrent reads from web requests are safe. It is private, and the values it holds have private setters, so no caller can reach in and alter it. Not refilling a dictionary on each call is a side benefit and not the reason for the work.

Moving to a static field does change how a mistake in the table would show. At present a duplicate key throws ArgumentException when the affected method runs. In a static initializer the same mistake reaches callers wrapped in TypeInitializationException, and it would affect all three lookups at once. There is no duplicate among the 21 keys, so this concerns only future additions, and any call to one of the lookups would expose it immediately. I note it in a comment next to the table.

The behaviour on a miss has to stay as it is. I keep the ContainsKey check followed by the indexer, so the name and code methods still return string.Empty for an unknown ID and the region method still returns 中东站. The dictionary keeps the default comparer, so amen7pms3edwl in lower case still matches nothing and gives two empty strings and 中东站, before and after. A null ID still makes ContainsKey throw ArgumentNullException.

I am deliberately leaving the rest of the region grouping alone. India, Brazil and Turkey are explicitly listed under 中东站, each with its country in a trailing comment, so that is a recorded choice and probably reflects how the business divides its shops. Belgium is different, because no line assigns it anywhere. The fallback for unknown IDs also stays, since callers may depend on always getting an enum value.

Some comments become false and need to change with the code. The header says the dictionary keys are rebuilt on every call, the name method talks about matching tables elsewhere, and the region method says that its table is one entry short and names the Belgian ID among those that fall back. After this the header describes a shared table, and the fallback comment speaks only of unknown IDs and typos. One thing remains to be checked outside this code: whether any saved data or screen filter has come to expect Belgian shops under 中东站.

A test should pin all 21 IDs with their name, code and region as literal triples, written out from the present tables, with Belgium's region set to 欧洲站. Literal values matter here, because a swapped pair such as SA and SE would pass any check that only asks for non-empty results. Beside that, one unknown ID and one wrongly cased ID should confirm the empty strings and the 中东站 fallback, and a null ID should confirm the ArgumentNullException.

@@ -4,11 +4,12 @@
  * site-local time. The public methods are stateless and independent, except
  * GetCurrencySymboByMarketPalceName, which feeds the site-to-currency lookup into the
  * currency-to-symbol lookup. Site-name methods trim and change case before a switch.
- * Marketplace-ID methods use exact, case-sensitive dictionary keys that are rebuilt on every call.
+ * Marketplace-ID methods share one static table with exact, case-sensitive keys.
  * Unknown input is handled differently per method: an empty string, a fallback enum value, UTC
  * time, or a thrown Exception.
  */
 using System;
+using System.Collections.Generic;
 using QUASATOR.Model.Enum;
 
 namespace QUASATOR.Common
@@ -18,6 +19,35 @@
     /// </summary>
     public static class CurrencyHelper
     {
+        // One entry per marketplace ID: Chinese country name, two-letter country code and region.
+        // The marketplace-ID methods below all read this table, so a new marketplace is added here
+        // only. A duplicate key throws while the table is built, which callers see as a
+        // TypeInitializationException.
+        private static readonly Dictionary<string, MarketplaceInfo> MarketplaceDic = new Dictionary<string, MarketplaceInfo>
+        {
+            { "A2EUQ1WTGCTBG2", new MarketplaceInfo("加拿大", "CA", MarketplaceTypeEnum.北美站) },
+            { "ATVPDKIKX0DER", new MarketplaceInfo("美国", "US", MarketplaceTypeEnum.北美站) },
+            { "A1AM78C64UM0Y8", new MarketplaceInfo("墨西哥", "MX", MarketplaceTypeEnum.北美站) },
+            { "A1PA6795UKMFR9", new MarketplaceInfo("德国", "DE", MarketplaceTypeEnum.欧洲站) },
+            { "A1C3SOZRARQ6R3", new MarketplaceInfo("波兰", "PL", MarketplaceTypeEnum.欧洲站) },
+            { "A1805IZSGTT6HS", new MarketplaceInfo("荷兰", "NL", MarketplaceTypeEnum.欧洲站) },
+            { "A1F83G8C2ARO7P", new MarketplaceInfo("英国", "GB", MarketplaceTypeEnum.欧洲站) },
+            { "A1RKKUPIHCS9HS", new MarketplaceInfo("西班牙", "ES", MarketplaceTypeEnum.欧洲站) },
+            { "APJ6JRA9NG5V4", new MarketplaceInfo("意大利", "IT", MarketplaceTypeEnum.欧洲站) },
+            { "A13V1IB3VIYZZH", new MarketplaceInfo("法国", "FR", MarketplaceTypeEnum.欧洲站) },
+            { "A2NODRKZP88ZB9", new MarketplaceInfo("瑞典", "SE", MarketplaceTypeEnum.欧洲站) },
+            { "AMEN7PMS3EDWL", new MarketplaceInfo("比利时", "BE", MarketplaceTypeEnum.欧洲站) },
+            { "A1VC38T7YXB528", new MarketplaceInfo("日本", "JP", MarketplaceTypeEnum.日本站) },
+            { "A39IBJ37TRP1C6", new MarketplaceInfo("澳大利亚", "AU", MarketplaceTypeEnum.澳大利亚站) },
+            { "A19VAU5U5O7RUS", new MarketplaceInfo("新加坡", "SG", MarketplaceTypeEnum.新加坡站) },
+            { "A2VIGQ35RCS4UG", new MarketplaceInfo("阿拉伯联合酋长国", "AE", MarketplaceTypeEnum.中东站) },
+            { "A17E79C6D8DWNP", new MarketplaceInfo("沙特阿拉伯", "SA", MarketplaceTypeEnum.中东站) },
+            { "A21TJRUUN4KGV", new MarketplaceInfo("印度", "IN", MarketplaceTypeEnum.中东站) },
+            { "ARBP9OOSHTCHU", new MarketplaceInfo("埃及", "EG", MarketplaceTypeEnum.中东站) },
+            { "A2Q3Y263D00KWC", new MarketplaceInfo("巴西", "BR", MarketplaceTypeEnum.中东站) },
+            { "A33AVAJ2PDY3EV", new MarketplaceInfo("土耳其", "TR", MarketplaceTypeEnum.中东站) }
+        };
+
         /// <summary>
         /// 描述：根据货币简码获取货币符号
         /// </summary>
@@ -205,38 +235,11 @@
         /// <returns></returns>
         public static string GetCountryByMarketplaceId(string marketplaceId)
         {
-            // The dictionary is rebuilt on every call. Adding a duplicate key to this list would
-            // throw ArgumentException when the method runs, not at startup.
-            var countyDic = new System.Collections.Generic.Dictionary<string, string>();
-            // Values are Chinese country names. GetCountryCodeByMarketplaceId holds the same 21
-            // IDs mapped to two-letter codes, so a new marketplace needs an entry in both tables
-            // and in GetMarketplaceTypeByMarketplaceId.
-            countyDic.Add("A2EUQ1WTGCTBG2", "加拿大");
-            countyDic.Add("ATVPDKIKX0DER", "美国");
-            countyDic.Add("A1AM78C64UM0Y8", "墨西哥");
-            countyDic.Add("A1PA6795UKMFR9", "德国");
-            countyDic.Add("A1C3SOZRARQ6R3", "波兰");
-            countyDic.Add("A1805IZSGTT6HS", "荷兰");
-            countyDic.Add("A1F83G8C2ARO7P", "英国");
-            countyDic.Add("A1RKKUPIHCS9HS", "西班牙");
-            countyDic.Add("APJ6JRA9NG5V4", "意大利");
-            countyDic.Add("A13V1IB3VIYZZH", "法国");
-            countyDic.Add("A2NODRKZP88ZB9", "瑞典");
-            countyDic.Add("A1VC38T7YXB528", "日本");
-            countyDic.Add("A39IBJ37TRP1C6", "澳大利亚");
-            countyDic.Add("A19VAU5U5O7RUS", "新加坡");
-            countyDic.Add("A2VIGQ35RCS4UG", "阿拉伯联合酋长国");
-            countyDic.Add("A17E79C6D8DWNP", "沙特阿拉伯");
-            countyDic.Add("A21TJRUUN4KGV", "印度");
-            countyDic.Add("ARBP9OOSHTCHU", "埃及");
-            countyDic.Add("A2Q3Y263D00KWC", "巴西");
-            countyDic.Add("A33AVAJ2PDY3EV", "土耳其");
-            countyDic.Add("AMEN7PMS3EDWL", "比利时");
             // Keys use the default ordinal, case-sensitive comparer, so the ID must match exactly,
             // with no trimming. A null ID makes ContainsKey throw ArgumentNullException.
-            if (countyDic.ContainsKey(marketplaceId))
-            {
-                return countyDic[marketplaceId];
+            if (MarketplaceDic.ContainsKey(marketplaceId))
+            {
+                return MarketplaceDic[marketplaceId].CountryName;
             }
             else
             {
@@ -252,35 +255,11 @@
         /// <returns></returns>
         public static string GetCountryCodeByMarketplaceId(string marketplaceId)
         {
-            // Same key set as GetCountryByMarketplaceId, with two-letter country codes as values.
-            // The order of the Add calls has no effect on lookups.
-            var countyDic = new System.Collections.Generic.Dictionary<string, string>();
-            countyDic.Add("A2Q3Y263D00KWC", "BR");
-            countyDic.Add("A2EUQ1WTGCTBG2", "CA");
-            countyDic.Add("ATVPDKIKX0DER", "US");
-            countyDic.Add("A1AM78C64UM0Y8", "MX");
-            countyDic.Add("A2VIGQ35RCS4UG", "AE");
-            countyDic.Add("A1PA6795UKMFR9", "DE");
-            countyDic.Add("ARBP9OOSHTCHU", "EG");
-            countyDic.Add("A1RKKUPIHCS9HS", "ES");
-            countyDic.Add("A13V1IB3VIYZZH", "FR");
-            countyDic.Add("AMEN7PMS3EDWL", "BE");
-            countyDic.Add("A1F83G8C2ARO7P", "GB");
-            countyDic.Add("A21TJRUUN4KGV", "IN");
-            countyDic.Add("APJ6JRA9NG5V4", "IT");
-            countyDic.Add("A1805IZSGTT6HS", "NL");
-            countyDic.Add("A1C3SOZRARQ6R3", "PL");
-            countyDic.Add("A17E79C6D8DWNP", "SA");
-            countyDic.Add("A2NODRKZP88ZB9", "SE");
-            countyDic.Add("A33AVAJ2PDY3EV", "TR");
-            countyDic.Add("A1VC38T7YXB528", "JP");
-            countyDic.Add("A19VAU5U5O7RUS", "SG");
-            countyDic.Add("A39IBJ37TRP1C6", "AU");
             // An unmatched or differently cased ID returns an empty string, as in the country-name
             // lookup.
-            if (countyDic.ContainsKey(marketplaceId))
-            {
-                return countyDic[marketplaceId];
+            if (MarketplaceDic.ContainsKey(marketplaceId))
+            {
+                return MarketplaceDic[marketplaceId].CountryCode;
             }
             else
             {
@@ -295,39 +274,15 @@
         /// <returns></returns>
         public static MarketplaceTypeEnum GetMarketplaceTypeByMarketplaceId(string marketplaceId)
         {
-            // Groups marketplace IDs into MarketplaceTypeEnum regions. This table has 20 entries,
-            // one fewer than the two country tables: the ID those tables map to Belgium has no
-            // entry here.
-            var countyDic = new System.Collections.Generic.Dictionary<string, MarketplaceTypeEnum>();
-            countyDic.Add("A2EUQ1WTGCTBG2", MarketplaceTypeEnum.北美站); //加拿大
-            countyDic.Add("ATVPDKIKX0DER", MarketplaceTypeEnum.北美站); //美国
-            countyDic.Add("A1AM78C64UM0Y8", MarketplaceTypeEnum.北美站); //墨西哥
-            countyDic.Add("A1PA6795UKMFR9", MarketplaceTypeEnum.欧洲站); //德国
-            countyDic.Add("A1C3SOZRARQ6R3", MarketplaceTypeEnum.欧洲站);  //波兰
-            countyDic.Add("A1805IZSGTT6HS", MarketplaceTypeEnum.欧洲站); //荷兰
-            countyDic.Add("A1F83G8C2ARO7P", MarketplaceTypeEnum.欧洲站); //英国
-            countyDic.Add("A1RKKUPIHCS9HS", MarketplaceTypeEnum.欧洲站);  //西班牙
-            countyDic.Add("APJ6JRA9NG5V4", MarketplaceTypeEnum.欧洲站);  //意大利
-            countyDic.Add("A13V1IB3VIYZZH", MarketplaceTypeEnum.欧洲站);  //法国
-            countyDic.Add("A2NODRKZP88ZB9", MarketplaceTypeEnum.欧洲站);  //瑞典
-            countyDic.Add("A1VC38T7YXB528", MarketplaceTypeEnum.日本站); //日本
-            countyDic.Add("A39IBJ37TRP1C6", MarketplaceTypeEnum.澳大利亚站); //澳大利亚
-            countyDic.Add("A19VAU5U5O7RUS", MarketplaceTypeEnum.新加坡站); //新加坡
-            countyDic.Add("A2VIGQ35RCS4UG", MarketplaceTypeEnum.中东站);  //阿拉伯联合酋长国
-            countyDic.Add("A17E79C6D8DWNP", MarketplaceTypeEnum.中东站);  //沙特阿拉伯
-            countyDic.Add("A21TJRUUN4KGV", MarketplaceTypeEnum.中东站);  //印度
-            countyDic.Add("ARBP9OOSHTCHU", MarketplaceTypeEnum.中东站);  //埃及
-            countyDic.Add("A2Q3Y263D00KWC", MarketplaceTypeEnum.中东站);  //巴西
-            countyDic.Add("A33AVAJ2PDY3EV", MarketplaceTypeEnum.中东站);  //土耳其
             // Exact, case-sensitive key match. A null ID throws ArgumentNullException from
             // ContainsKey.
-            if (countyDic.ContainsKey(marketplaceId))
-            {
-                return countyDic[marketplaceId];
+            if (MarketplaceDic.ContainsKey(marketplaceId))
+            {
+                return MarketplaceDic[marketplaceId].MarketplaceType;
             }
             else
             {
-                // Any unknown ID, including the Belgium ID and any typo, falls back to 中东站 rather
+                // Any unknown ID, including any typo, falls back to 中东站 rather
                 // than failing. Callers therefore cannot tell an unmatched ID from a real 中东站
                 // marketplace by the result alone.
                 return MarketplaceTypeEnum.中东站;
@@ -591,5 +546,22 @@
             // value returns the Chinese name.
             return language == "en" ? enCountry : cnCountry;
         }
+
+        /// <summary>
+        /// 描述：站点对应的国家名称、国家简码和所属市场
+        /// </summary>
+        private class MarketplaceInfo
+        {
+            public MarketplaceInfo(string countryName, string countryCode, MarketplaceTypeEnum marketplaceType)
+            {
+                CountryName = countryName;
+                CountryCode = countryCode;
+                MarketplaceType = marketplaceType;
+            }
+
+            public string CountryName { get; private set; }
+            public string CountryCode { get; private set; }
+            public MarketplaceTypeEnum MarketplaceType { get; private set; }
+        }
     }
 }
